The crypt weapon display always goes off with the same blast: the visual effect, damage, knockback strength and knockback duration are all fixed in code. A level designer who wants a gentler or harsher trap, or a different effect, has to ask for a code change and affects every placed display. Please make these four values adjustable on each display in the inspector. It should also be possible to have a blast that does not push the player: a knockback strength of zero should mean no knockback at all. Displays that are already placed must behave exactly as they do today.

TakeItem carries the whole character of the blast as literals. It plays effect 70 at the display's position, then builds a Damage with 5f true damage and one knockback effect with amount 3f and time 2f. Nothing about that can be varied from the scene, although the component already exposes Destructable and Remnants as public fields to be assigned there. The models can be swapped per object while the blast behind them cannot, which is the gap to close.

The natural fit is to follow the pattern of those two fields: four more public fields, BlastEffectId, BlastDamage, BlastKnockback and BlastKnockbackTime, each with a short tooltip. Parameters on TakeItem would be the other obvious route, but they would push the numbers onto whoever calls it instead of onto the placed object, and would alter a public method. Leaving its signature alone means any outside caller, if there is one, keeps compiling.

The defaults carry the compatibility promise. Each field starts at the literal it replaces: 70, 5f, 3f and 2f. Unity keeps a field's initializer when the saved scene or prefab has no entry for it, so displays placed before these fields exist pick up those values without being touched. With them, TakeItem plays effect 70 and sends 5 true damage with a single knockback entry of amount 3 and time 2, which is what the present lines send.

Zero knockback needs more than passing the number through. At present the effect list always holds a knockback entry, so simply substituting the field would send a knockback with amount 0. How the player code treats that still has to be checked; it could plausibly still interrupt movement for the length of the effect. I would rather not depend on it, so I build the list first and add the knockback only when BlastKnockback is above zero. The list itself is always created, so the receiver gets an empty list rather than a null one. I expect an empty list is harmless there, but that is worth confirming in play.

As an example, take a display set to damage 12, knockback 0 and time 2. Under the present lines there is no way to express this, and the player takes 5 damage with a knockback of 3 for 2 seconds. Under the new lines the player takes 12 true damage and damageEffects is empty, so the time value is never used. A display set to damage 5, knockback 6 and time 1 sends one entry with amount 6 and time 1, still with the display's own position as damageDealerPosition.

Only the four values named in the request become adjustable. The damage type stays trueDamage and attackerAccuracy stays 100f, because those decide what sort of hit this is rather than how hard it lands, and opening them up would invite settings nobody asked for. A negative knockback fails the same comparison as zero and so counts as none. I do not clamp the damage or the duration: a negative figure there is an authoring mistake, and silently correcting it would hide it from the person who typed it.

The class summary states that the player is hit with 5 true damage, which stops being reliably true once the figure can be set per object. I reword that sentence to point at the Blast fields and leave out the number, so the default lives in one place only. The rest of the summary, about swapping the model and setting the persistent variable, still holds.

A test should pin down the defaults first: a freshly added component, triggered without touching its fields, must request effect 70 and deliver 5 true damage with exactly one knockback entry of amount 3 and time 2. A second case should set the knockback to zero and check that the damage still arrives with no effects in the list. A third should give two displays different values and check that triggering each uses its own. In every case Destructable should still be switched off after the hit.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Handles a breakable display: interacting opens dialogue 4072, and picking option 1 on node 4073
-/// triggers TakeItem. TakeItem plays an effect and hits the player with 5 true damage plus a
-/// knockback. It then swaps the intact model for its remnants, disables the collider and sets the
+/// triggers TakeItem. TakeItem plays an effect and hits the player with true damage plus an
+/// optional knockback, all tunable per object through the Blast fields.
+/// It then swaps the intact model for its remnants, disables the collider and sets the
 /// persistent variable CryptWeaponDisplayExploded to 1. Start reads that variable, so later loads
 /// show the broken state from the outset. The dialogue subscription made in Start is removed in
 /// OnDestroy.
@@ -13,6 +14,19 @@
     public UnityEngine.GameObject Destructable;
 
     public UnityEngine.GameObject Remnants;
+
+    // Displays saved before these fields existed take the defaults below.
+    [UnityEngine.Tooltip("Id of the visual effect played when the display explodes.")]
+    public int BlastEffectId = 70;
+
+    [UnityEngine.Tooltip("True damage dealt to the player by the explosion.")]
+    public float BlastDamage = 5f;
+
+    [UnityEngine.Tooltip("Strength of the knockback. Zero means no knockback at all.")]
+    public float BlastKnockback = 3f;
+
+    [UnityEngine.Tooltip("Duration of the knockback. Unused when there is no knockback.")]
+    public float BlastKnockbackTime = 2f;
 
     private void Awake()
     {
@@ -57,22 +71,25 @@
     public void TakeItem()
     {
         UnityEngine.Debug.Log("Taking item.");
-        GFXHandler.instance.PlayEffect(70, transform.position);
+        GFXHandler.instance.PlayEffect(BlastEffectId, transform.position);
+        var blastEffects = new System.Collections.Generic.List<DamageHandler.DamageEffect>();
+        // Without a strength the knockback is left out, rather than sent with an amount of zero.
+        if (BlastKnockback > 0f)
+        {
+            blastEffects.Add(new DamageHandler.DamageEffect
+            {
+                effectType = DamageHandler.DamageEffectType.knockback,
+                amount = BlastKnockback,
+                time = BlastKnockbackTime,
+                damageDealerPosition = transform.position
+            });
+        }
         DamageHandler.Damage damage = new DamageHandler.Damage
         {
-            damage = 5f,
+            damage = BlastDamage,
             damageType = DamageHandler.DamageType.trueDamage,
             attackerAccuracy = 100f,
-            damageEffects = new System.Collections.Generic.List<DamageHandler.DamageEffect>
-            {
-                new DamageHandler.DamageEffect
-                {
-                    effectType = DamageHandler.DamageEffectType.knockback,
-                    amount = 3f,
-                    time = 2f,
-                    damageDealerPosition = transform.position
-                }
-            }
+            damageEffects = blastEffects
         };
         Player.instance.TakeDamage(damage);
         Destructable.SetActive(false);
